The catalog description of this module states several of its hardware facts more than once: the local name, the digital line total, the four counter names, and the two accessories shared by connectors 1 to 3. A comment even warns that changing a port's line count means changing a separate 24 by hand. A missed copy would leave the description contradicting itself while still compiling.

Rework the description so that each of these facts is written in one place and everything depending on it follows. The resulting catalog entry must stay exactly as it is today, including names, order and labels.

Build describes the module correctly today, but it does so by repeating itself. The port pairs (0, 8), (1, 8) and (2, 8) produce the line names, and the power-up states then ask CreateArray for a literal 24. The local name is a constant, yet the Name field spells the same text again. The counter names ctr0 to ctr3 are typed once for input and once for output, and the accessory pair "68-Pin TB" and "68-Pin Extended AI" is typed three times.

The line total is the copy I worry about most, because the two numbers are far apart and nothing connects them except a comment. Suppose someone corrects the last pair to (2, 4). GetLineNames then presumably returns 20 names, while the present call still builds 24 Tristate entries, so SetDigitalPowerUpStates receives two sequences of different length. How it reacts to that is something I would have to check, but neither silently ignoring four entries nor failing when the catalog loads is a good result. If the length is read from diLines, the same correction gives 20 names and 20 states.

For that length I use the LINQ Count method on diLines instead of a Length property. The variable is declared with var, and what matters here is only that it is a sequence of names; Count holds whether that is an array or some other enumerable. A named constant for the total would be the other obvious route, but it would still be a second statement of what the pairs already say. With today's pairs the count is 8 + 8 + 8, so CreateArray still gets 24. The ports array remains its own list, since it holds names and not counts, and the comment above it should say that it has to follow when a pair is added or removed.

For the counters, one array serves counter input directly, and counter output is that array with freqout appended. Concat keeps the order, so the output value is still ctr0, ctr1, ctr2, ctr3, freqout, and ToArray keeps it a string array as it is now. I build a new array for output instead of altering the shared one, because input must not gain freqout. The two directions therefore still hold separate arrays.

The Name field can simply take LocalName, as both sit in the same class and the constant holds the identical text. This one deserves care because the PID adjustment catalog refers to Name, so its value, namespace included, must not move. XName.Get receives the same two strings as before, so the reference there keeps getting an equal name. The summary on the constant says that the field spells its own literal, which stops being true, so it has to be reworded.

Connectors 1 to 3 differ only in a number and a label, with the number appearing in both the slot name and the index. I pair each number with its label and add the slots in a loop. For number 2 the present line passes "Connector2", 2, the two accessories and the Connector2 label; the loop passes the same four values. Connector 0 stays a separate call ahead of the loop, because its four accessory kinds are its own and folding it in would only complicate the entries.

I considered holding the accessory pair in one variable and leaving three calls. That removes the repeated strings but still leaves each number typed twice per slot. Creating the pair inside the loop also means every slot continues to receive its own array, so nothing changes if the helper happens to keep a reference to what it is given.

A test should pin the built description, since the point is that it does not change: 24 digital lines with as many Tristate states, four counter inputs, five counter outputs ending in freqout, and slots Connector0 to Connector3 in that order with indices 0 to 3. Comparing the number of power-up states with the number of lines, instead of with a fixed 24, would also guard the relation that matters. An assertion on the full Name value covers the remaining piece.

@@ -9,6 +9,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using Resources = NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -24,26 +25,27 @@
     public class NIPXIe6375_77A8C4C4CatalogItem : ICatalogItemExport<XSeriesPXIeModuleKind>
     {
         /// <summary>
-        /// Feeds BuildPxieModule; the Name field below spells the same text as its own literal.
+        /// Local part of the catalog name, shared by BuildPxieModule and the Name field below.
         /// </summary>
         private const string LocalName = "NIPXIe6375_77A8C4C4";
         /// <summary>Gets the XName for NIPXIe6375_77A8C4C4CatalogItem.</summary>
-        public static readonly XName Name = XName.Get("NIPXIe6375_77A8C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
-            // Port and line-count pairs: 8 + 8 + 8 gives 24 lines, the length later passed to
-            // CreateArray for the power-up states, so changing a count here means changing that 24
-            // too.
+            // Port and line-count pairs. The line counts are written only here: the power-up states
+            // below take their number from the resulting names. The ports array names the same ports
+            // and has to follow when a pair is added or removed.
             var diLines = CatalogItemUtilities.GetLineNames( (0, 8), (1, 8), (2, 8) );
             var ports = new string[] { "port0", "port1", "port2" };
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(208));
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_aisense3", "_aignd_vs_aisense4", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             builder.SetValue(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter output adds freqout to the four counters that counter input lists.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            // The same four counters serve both directions; counter output adds freqout to them.
+            var counters = new string[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(module, DAQmxSymbols.COChannels, counters.Concat(new string[] { "freqout" }).ToArray());
             builder.SetValue(module, DAQmxSymbols.DILines, diLines);
             builder.SetValue(module, DAQmxSymbols.DIPorts, ports);
             // Reuses the same arrays as the DI values, so any edit to diLines or ports changes
@@ -53,16 +55,24 @@
             var swFrontPanelModules = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(module, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, swFrontPanelModules);
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // Pairs each of the 24 lines with a Tristate entry; the array length has to track the
-            // line total above.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // Pairs every digital line with a Tristate entry; the array length is the number of
+            // names in diLines.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, diLines.Count()));
             var moduleHelper = builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>();
-            // Connector 0 takes four accessory kinds, while connectors 1 to 3 share a shorter
-            // two-item list; each slot's name, index and label use the same number.
+            // Connector 0 takes four accessory kinds of its own.
             moduleHelper.AddAccessorySlot(module, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" }, Resources.LocalizedStrings.Connector0);
-            moduleHelper.AddAccessorySlot(module, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" }, Resources.LocalizedStrings.Connector1);
-            moduleHelper.AddAccessorySlot(module, "Connector2", 2, new[] { "68-Pin TB", "68-Pin Extended AI" }, Resources.LocalizedStrings.Connector2);
-            moduleHelper.AddAccessorySlot(module, "Connector3", 3, new[] { "68-Pin TB", "68-Pin Extended AI" }, Resources.LocalizedStrings.Connector3);
+            // Connectors 1 to 3 all take the same two accessory kinds. The number gives each slot
+            // both its name and its index.
+            var extendedAIConnectors = new[]
+            {
+                (Number: 1, Label: Resources.LocalizedStrings.Connector1),
+                (Number: 2, Label: Resources.LocalizedStrings.Connector2),
+                (Number: 3, Label: Resources.LocalizedStrings.Connector3)
+            };
+            foreach (var connector in extendedAIConnectors)
+            {
+                moduleHelper.AddAccessorySlot(module, $"Connector{connector.Number}", connector.Number, new[] { "68-Pin TB", "68-Pin Extended AI" }, connector.Label);
+            }
         }
     }
 }
